WeekDto.GetData always returns whole Monday-to-Sunday weeks, so the first and last weeks of a month can reach into its neighbours. The same week then appears under two months, and anything added up per month from these weeks counts the shared days twice. Let callers ask for weeks that stay inside the chosen month, with dates and label both cut at its limits. A week cut down to one day should be labelled with that day alone, not as a range. Week numbers must not shift, and existing two-argument calls must keep returning exactly what they return today.

Each pass of the loop takes currentDate, a Monday, as the start of the week and adds six days to reach weekEndDate. Both values go straight into the WeekDto and into its label. The loop only asks whether that Monday is on or before lastDayOfMonth; nothing compares either end of the week with the month itself. The header comment says as much: neighbouring months can share a week. That suits someone picking a calendar week, but it gives wrong figures to anyone who wants the weeks of a month to add up to that month.

March 2026 shows it well, because the 1st is a Sunday. Today GetData(2026, 3) begins with a week from 23 February to 1 March, labelled "23 Fevereiro a 1 Março", and ends with Id 6, from 30 March to 5 April. GetData(2026, 2) ends with that same 23 February to 1 March week as its Id 5. Six February days therefore come up under March, and one March day comes up under February.

The whole-week behaviour has to stay the default. The portal's report pages call GetData with a year and a month, and the weekly schedules page finds the chosen week by Id and takes its StartDate and EndDate as the range. Those pages probably rely on seven full days, so silently shortening the weeks would change reports nobody asked to change. An optional third parameter, clipToMonth, false by default, leaves those calls compiling as they are and returning the same weeks. A separate method would also work, but it would either repeat the loop or end up passing the same flag inside.

I clip inside the loop and leave currentDate alone. It has to stay on Mondays, because it drives both the loop condition and the step of seven days; if I moved the first start to the 1st, every later week would slide off its Monday. So a separate weekStartDate begins as currentDate and is raised to firstDayOfMonth when it falls earlier, and weekEndDate is lowered to lastDayOfMonth when it falls later. The number of weeks and their Ids then match in both modes, which matters if a caller keeps a selected Id while switching between them. Callers could clip the dates themselves, but the label is built here and would still name the days that had been cut off.

Clipping brings in one case that cannot happen today: a week of a single day. With the present format, the first clipped week of March 2026 would read "1 Março a 1 Março", which looks like a mistake. I move the label into a small helper that gives the day once when start and end are equal, and otherwise builds the same "day month a day month" text as now. An unclipped week always spans seven dates, so the short form can never show up in the default mode and existing labels keep their wording.

With clipping on, March 2026 starts with Id 1 as "1 Março", both dates on the 1st, and ends with Id 6 as "30 Março a 31 Março". February 2026 ends with Id 5 as "23 Fevereiro a 28 Fevereiro". The two months no longer have a day in common, and the full weeks between them come out the same as before.

Two comments need attention. The header has to say that sharing a week is the default and not the only behaviour. The note about EndDate calls it Sunday at 00:00, which stops being true for a clipped last week that ends midweek; the warning itself still holds, since a time later on the final day fails an <= EndDate check, so I reword it in terms of the week's last day. I leave the midnight value as it is, because that convention is separate from this need.

Tests should pin the two-argument result for March 2026, labels included, and check that passing false gives the same list. For the clipped mode I want the first and last weeks above, equal Ids in both modes, and a check that the clipped ranges cover every day of a month exactly once. A 28-day month that starts on a Monday, such as February 2027, is a good extra case, since clipping should change nothing there.

@@ -1,7 +1,8 @@
 /*
  * Splits a month into Monday-to-Sunday weeks for selection, numbered from 1. Each week is labelled
- * with its first and last day numbers and pt-PT month names. The first week can start in the
- * previous month and the last can end in the next, so neighbouring months can share a week.
+ * with its first and last day numbers and pt-PT month names. By default the first week can start
+ * in the previous month and the last can end in the next, so neighbouring months can share a week.
+ * On request the weeks are cut at the month's limits, so that each day belongs to one month only.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,16 @@
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
 
-        public static List<WeekDto> GetData(int year, int month)
+        /// <summary>
+        /// Lists the weeks that have at least one day in the given month, in date order.
+        /// </summary>
+        /// <param name="year">Year of the month to split.</param>
+        /// <param name="month">Month to split, from 1 to 12.</param>
+        /// <param name="clipToMonth">
+        /// When true, the first and last weeks are cut at the month's limits, in their dates and
+        /// in their names. The number of weeks and their Ids are the same either way.
+        /// </param>
+        public static List<WeekDto> GetData(int year, int month, bool clipToMonth = false)
         {
             // Month names always use the pt-PT culture, whatever the current culture is.
             var culture = new CultureInfo("pt-PT"); 
@@ -41,19 +51,27 @@
             // 37 days and gives 6.
             while (currentDate <= lastDayOfMonth)
             {
-                // EndDate is Sunday at 00:00, because the dates carry no time part. A time later
-                // on that Sunday fails an <= EndDate check.
+                // EndDate is the week's last day at 00:00, because the dates carry no time part.
+                // A time later on that day fails an <= EndDate check.
+                var weekStartDate = currentDate;
                 var weekEndDate = currentDate.AddDays(6);
 
-                var startMonthName = GetMonthName(currentDate, culture);
-                var endMonthName = GetMonthName(weekEndDate, culture);
+                // currentDate itself stays on Monday, since the next weeks are counted from it.
+                if (clipToMonth && weekStartDate < firstDayOfMonth)
+                {
+                    weekStartDate = firstDayOfMonth;
+                }
+                if (clipToMonth && weekEndDate > lastDayOfMonth)
+                {
+                    weekEndDate = lastDayOfMonth;
+                }
 
-                var weekName = $"{currentDate.Day} {startMonthName} a {weekEndDate.Day} {endMonthName}";
+                var weekName = GetWeekName(weekStartDate, weekEndDate, culture);
                 weeks.Add(new WeekDto
                 {
                     Id = weekNumber,
                     Name = weekName,
-                    StartDate = currentDate,
+                    StartDate = weekStartDate,
                     EndDate = weekEndDate
                 });
 
@@ -61,6 +79,16 @@
                 weekNumber++;
             }
             return weeks;
+        }
+        private static string GetWeekName(DateTime startDate, DateTime endDate, CultureInfo culture)
+        {
+            var startName = $"{startDate.Day} {GetMonthName(startDate, culture)}";
+            // A clipped week can be a single day, which is named once and not as a range.
+            if (startDate == endDate)
+            {
+                return startName;
+            }
+            return $"{startName} a {endDate.Day} {GetMonthName(endDate, culture)}";
         }
         private static string GetMonthName(DateTime date, CultureInfo culture)
         {
